The group-buy coupon receipt prints the coupon quantity with verified and unverified counts, but coupons in any other verify state appear in neither, so the figures may not add up. Staff should see how many such coupons there are. Receipts without any should stay unchanged.

The coupon builder takes the quantity from every entry in Info, then counts entries whose Verify is 0 into unVerifyCount and entries whose Verify is 1 into verifyCount. An entry with any other value is part of the total and of the summed price, yet lands in neither bucket. The comment above the counting already admits that verified plus unverified can fall short of the total, but nothing on the paper explains the shortfall, so whoever holds the receipt cannot tell a special state from a miscount.

I want the remainder on its own row, labelled 其他状态, just before the expiry time. I derive it by subtracting both buckets from the total instead of adding a third count over Info with its own condition. The subtraction makes the three figures add up by construction, and it needs no assumption about which other values exist. I also avoid folding the remainder into the unverified count: that would claim those coupons are still redeemable, which the code gives no ground for. What the other values mean still has to be checked elsewhere, so the label stays neutral.

With Verify values 1, 0 and 2, the present code gets a total of 3, one verified and one unverified, and the third coupon goes unmentioned. With the change, the remainder is 3 - 1 - 1 = 1 and the extra row reads 其他状态：1. With values 1, 0 and 0 the remainder is 0 and no row is added, so that receipt keeps its present rows and length. When Info is null or empty the three numbers keep their starting value of 0, so again nothing is added.

The subtraction sits after the block that fills the counts, so it covers the empty case as well. The comment's worked example should mention the left-over coupon too. OnlineOrderService calls this builder with the order, print type, config and padding flag, and that signature stays as it is. A test should pin the mixed case, including the row's place before the expiry time, and the absence of the row when every coupon is 0 or 1.

@@ -513,12 +513,14 @@
                 // Count() includes every entry and actualAmount sums Price over them. Entries
                 // whose Verify is neither 0 nor 1 fall into neither bucket, so verified plus
                 // unverified can be less than the total. For example, Verify values 1, 0 and 2
-                // give 3 coupons, 1 verified and 1 unverified.
+                // give 3 coupons, 1 verified, 1 unverified and 1 left over for its own row.
                 totalPrice = orderItem.Info.Count();
                 actualAmount = orderItem.Info.Sum(t => t.Price);
                 unVerifyCount = orderItem.Info.Count(t => t.Verify == 0);
                 verifyCount = orderItem.Info.Count(t => t.Verify == 1);
             }
+            // The coupons that fall into neither bucket; 0 when Info is null or empty.
+            var otherCount = totalPrice - unVerifyCount - verifyCount;
             // The count is passed through ConvertToType<decimal> before printing.
             returnlist.Add(new ContentProperty
             {
@@ -575,6 +577,20 @@
                 ,
                 Brush = new SolidBrush(Color.Black)
             });
+            // This row prints only when some coupons are in another state, so that the printed
+            // counts add up to the coupon quantity.
+            if (otherCount > 0)
+            {
+                returnlist.Add(new ContentProperty
+                {
+                    ContentType = ContentTypeEnum.Text,
+                    Content = string.Format("其他状态：{0}", otherCount)
+                    ,
+                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8f, FontStyle.Regular)
+                    ,
+                    Brush = new SolidBrush(Color.Black)
+                });
+            }
             // OverTime is formatted with the same ConvertTimeToString helper as the order time.
             returnlist.Add(new ContentProperty
             {
